The agent waits without any limit for every installation script to finish. If a script hangs, for example on a dialog that nobody can see or an installer waiting for input, the agent blocks forever, no later installation in the list ever runs, and nothing is logged. I want an optional per-script time limit in minutes, off by default so nothing changes. A script that runs past the limit should be stopped and logged as an error, and the next row should start. Callers should be able to ask which rows were stopped after a run.

RunInstallation walks the Installations rows in order, starts each script through Process.Start and then calls myprocess.WaitForExit() with no argument. That call only returns when the process ends. The surrounding comment says each script is awaited before the next one starts, and that a failing row is logged and the loop continues. A hanging script is not a failing row, though: nothing throws, so the catch with "Installation-0001" never runs. The loop sits on that one row for as long as the process lives, and the later rows never start.

The scripts run without a shell under another user's credentials. An installer that opens a prompt or waits on a network share can therefore stall without anyone noticing on the client. The agent's whole job is to work through the list, so a single stuck package stops every installation queued behind it. A time limit is the natural remedy, and the platform already offers it: Process.WaitForExit(int) returns false when the time runs out, and Process.Kill ends the process.

I make the limit an option on the Installation object, a public int ScriptTimeoutMinutes. The default is 0, and any value of 0 or less means waiting without a limit, exactly as today. Existing callers never set the field. Agent.cs only calls RunInstallation, and the tests build rows through NewInstallation and FormToInstallation, so all of them keep the current behaviour.

I considered storing a timeout per row as a new column in Installations. I rejected that. The column order is a documented contract, the object array in NewInstallation depends on it, and the table is filled from the database and sent between client and server. Adding a column would change stored and transferred data, which this feature does not need. One limit per run is enough to keep the queue moving.

Minutes are the unit because installers run for minutes, not milliseconds. WaitForExit needs milliseconds as an int, so a small helper does the conversion. A value of 0 or less gives -1, which WaitForExit treats as infinite, and WaitForScript then takes the plain WaitForExit() path. Positive values are multiplied as long, so the product cannot overflow, and capped at int.MaxValue. The cap only matters above 35791 minutes, since 35791 times 60000 is 2,147,460,000 and still fits, while 35792 does not.

The waiting sits in a private WaitForScript method that returns true when the script ended by itself and false when it was killed. If the timed wait runs out, the method calls Kill. A process can end between the timeout and the kill, and in that case Kill throws InvalidOperationException. I treat that case as finished, because the script did end. After a kill I wait at most KillWaitMilliseconds, 30000, for the process to actually go away. That way the next script does not start while the killed one is still releasing files or an installer lock. If Kill itself fails for another reason, such as access denied, the exception leaves WaitForScript and reaches the row's existing catch. It is logged there as "Installation-0001" with its message, and the loop goes on as with any other failure.

In RunInstallation the plain WaitForExit() gives way to this call. The success line "Script ausgeführt (...)" keeps its exact text and level, and it is now written only when the script finished. A killed script instead gets an error at level 9 with a new number, "Installation-0003". The message names the limit in minutes plus the script and its parameters, in the same "Fehler: " + number form the file already uses. The Dispose call stays where it is, right after the wait, so it runs in both cases. The newErrorNumber variable in that branch is a sibling of the one in the catch, not nested in it, so the names do not clash.

Callers also need to know which rows were stopped, and not only through the log. The agent might report them or retry them. I keep that in a public ArrayList TimedOut; System.Collections is already imported for ArrayList. For each killed row I add its I_ID, or the script path when I_ID is empty, because rows built in the tests and by hand often carry an empty I_ID. RunInstallation clears the list at its start, so it always describes the last run. Clear() empties it too, next to resetting delete, and I extend that comment so it stays true. Communication reuses its Installation object and only clears Installations.Rows, and that is fine because each run starts by clearing TimedOut.

Clear() does not reset ScriptTimeoutMinutes. delete belongs to the job being loaded. The timeout belongs to whoever drives the agent, and it should survive reloading the rows. That difference is why the new comment in Clear mentions only the timed-out list.

The rest of the row handling stays as it is. The balloon notice is still shown after Process.Start and before the wait, as its comment says. Password handling, working directory and parameters come before the wait, and I leave them alone. A script that starts and ends within the limit behaves exactly as today.

Take a first example: a row with the script "\\server\share\foo.cmd" and the parameter "/S" that hangs. ScriptTimeoutMinutes stays at 0. Today the agent waits forever and logs nothing. With the new lines and the default value it still waits forever, because that is what 0 means. With ScriptTimeoutMinutes set to 30, the wait ends after 1,800,000 ms. foo.cmd is killed, and the log gets "Fehler: Installation-0003 Zeitlimit von 30 Minuten überschritten, Script abgebrochen (\\server\share\foo.cmd /S)". TimedOut then holds the row's I_ID, or the script path if I_ID is empty, and the next row starts.

Now a second example: the same limit of 30 and a script that finishes after 5 minutes. WaitForExit(1800000) returns true, the method returns true, and the usual "Script ausgeführt" line is logged. TimedOut stays empty. Nothing differs from today.

One limitation belongs in the comments and not in the code. Kill ends only the started process. If a .cmd has launched an msiexec child, the child can survive. Killing a whole process tree would need APIs this file does not use, and the limit still reaches its main goal of freeing the queue. A test should cover several cases. With the default, a quick script is not in TimedOut and logs as before. A script that sleeps past a very small limit is killed, recorded in TimedOut and followed by the next row. A second RunInstallation starts with an empty TimedOut. Clear() empties it but keeps ScriptTimeoutMinutes.

@@ -13,6 +13,19 @@
         public DataTable Installations = new DataTable();
         public DataTable Rules = new DataTable();
         public bool delete = false;
+        /// <summary>
+        /// Upper limit in minutes for a single script in RunInstallation. 0 or less waits without a
+        /// limit, which is the default. A script that runs longer is killed, logged as an error and
+        /// the next row starts.
+        /// </summary>
+        public int ScriptTimeoutMinutes = 0;
+        /// <summary>
+        /// Rows whose scripts were killed after ScriptTimeoutMinutes during the last RunInstallation.
+        /// Each entry is the row's I_ID, or its script path when I_ID is empty.
+        /// </summary>
+        public ArrayList TimedOut = new ArrayList();
+        // After a kill, wait this long for the process to end before the next script starts.
+        private const int KillWaitMilliseconds = 30000;
         Cryptography myCrypt = new Cryptography();
         DB nullDB = new DB();
         ProcessStartInfo myprocessinfo = new ProcessStartInfo();
@@ -76,8 +89,11 @@
         /// Führt die Installation aus.
         /// </summary>
         public void RunInstallation() {
-            // Rows run one after another, and each script is awaited before the next one starts. A
-            // failing row is logged and the loop continues.
+            // Rows run one after another, and each script is awaited before the next one starts.
+            // With ScriptTimeoutMinutes above 0 the wait is limited; a script that runs longer is
+            // killed and its row recorded in TimedOut. A failing or killed row is logged and the
+            // loop continues.
+            TimedOut.Clear();
             for (int i = 0; i < Installations.Rows.Count; i++) {
                 //Start Script 
                 try {
@@ -105,9 +121,15 @@
                     // The notice is shown once the process has started, before waiting for it.
                     AgentMessage(Installations.Rows[i].ItemArray[5].ToString(), Installations.Rows[i].ItemArray[4].ToString(), Installations.Rows[i].ItemArray[7].ToString() + " " + Installations.Rows[i].ItemArray[6].ToString() + " " + Installations.Rows[i].ItemArray[8].ToString(), true);
 
-                    myprocess.WaitForExit();
+                    bool finished = WaitForScript(myprocess);
                     myprocess.Dispose();
-                    Log("Script ausgeführt (" + Installations.Rows[i].ItemArray[0].ToString() + " " + Installations.Rows[i].ItemArray[11].ToString() + ")", 1);
+                    if (finished) {
+                        Log("Script ausgeführt (" + Installations.Rows[i].ItemArray[0].ToString() + " " + Installations.Rows[i].ItemArray[11].ToString() + ")", 1);
+                    } else {
+                        string newErrorNumber = "Installation-0003";
+                        Log("Fehler: " + newErrorNumber + " Zeitlimit von " + ScriptTimeoutMinutes.ToString() + " Minuten überschritten, Script abgebrochen (" + Installations.Rows[i].ItemArray[0].ToString() + " " + Installations.Rows[i].ItemArray[11].ToString() + ")", 9);
+                        TimedOut.Add(TimeoutKey(i));
+                    }
                 } catch (Exception ex) {
                     string newErrorNumber = "Installation-0001";
                     Log("Fehler: " + newErrorNumber + " Fehler beim ausführen des Scripts (" + Installations.Rows[i].ItemArray[0].ToString() + ") : " + ex.Message, 9);
@@ -239,6 +261,61 @@
             return sec;
         }
 
+        /// <summary>
+        /// Waits for the script, at most ScriptTimeoutMinutes when that is above 0. Returns true when
+        /// the script ended by itself and false when it was killed. Kill ends only the started
+        /// process, not processes it launched. If Kill fails for another reason than the process
+        /// having exited, the exception reaches the caller.
+        /// </summary>
+        private bool WaitForScript(Process myprocess) {
+            int timeout = TimeoutMilliseconds();
+            if (timeout < 0) {
+                myprocess.WaitForExit();
+                return true;
+            }
+
+            if (myprocess.WaitForExit(timeout)) {
+                return true;
+            }
+
+            try {
+                myprocess.Kill();
+            } catch (InvalidOperationException) {
+                // Ended between the wait and the kill, so it counts as finished.
+                return true;
+            }
+            // Kill only requests the end; wait briefly so the next script does not overlap.
+            myprocess.WaitForExit(KillWaitMilliseconds);
+            return false;
+        }
+
+        /// <summary>
+        /// ScriptTimeoutMinutes in milliseconds, -1 for no limit. Values above int.MaxValue
+        /// milliseconds are capped.
+        /// </summary>
+        private int TimeoutMilliseconds() {
+            if (ScriptTimeoutMinutes <= 0) {
+                return -1;
+            }
+
+            long ms = (long)ScriptTimeoutMinutes * 60000;
+            if (ms > int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)ms;
+        }
+
+        /// <summary>
+        /// The entry for TimedOut: the row's I_ID, or its script path when I_ID is empty.
+        /// </summary>
+        private string TimeoutKey(int row) {
+            string id = Installations.Rows[row].ItemArray[9].ToString();
+            if (id != "") {
+                return id;
+            }
+            return Installations.Rows[row].ItemArray[0].ToString();
+        }
+
         private void Log(string Text, int logLevel = 1) {
             // The client DB is saved after every entry, so each log line costs one save.
             Program.myDB.Log(Text, logLevel);
@@ -287,8 +364,10 @@
         public void Clear() {
             Installations.Clear();
             Rules.Clear();
-            // Also resets the delete flag, so a reused object starts without it.
+            // Also resets the delete flag and the timed-out rows of the last run, so a reused object
+            // starts without them. ScriptTimeoutMinutes is a setting and stays.
             delete = false;
+            TimedOut.Clear();
         }
 
         /// <summary>
